Statement imports depend on the letter case of values that differ only in spelling. An account statement for a shop stored as "yhd" is treated as Standard, while "YHD" gets its own layout. A file named with .CSV skips the "csv not supported" answer for account statements, and skips the conversion to Excel for express statements. Recognised platform codes and the csv extension should count the same in any case, so .CSV account files now get that answer. Unknown platforms must stay Standard, values accepted today must keep working, and the user's own file must never be deleted.

The two statement methods take decisions from plain text: the platform of the shop, and the ending of the file path. Both decisions are mostly case-sensitive today, and in neither case does the spelling carry any meaning. A shop is on the same platform whichever way its code is stored, and a file exported as STATEMENT.CSV is as much a csv file as statement.csv.

In ParseAccountStatement the condition compares platform with "jingdong", "paipai", "dangdang" and "YHD" exactly, and only the "top" comparison goes through ToLower. Anything that fails all five becomes "Standard". The mixture looks accidental: one code is expected in capitals, three in lower case, and one in any form. Nothing tells the user that the fallback has happened, so a wrongly classified statement is probably read with the wrong layout.

Take a shop whose stored platform is "yhd". Under the present condition it differs from "jingdong", its lower-case form is not "top", and it differs from "paipai", "dangdang" and "YHD", so platform is overwritten with "Standard". With the new helper, "yhd" matches the "YHD" entry without regard to case and comes back as "YHD", exactly the value a shop stored in capitals already produces.

I return the listed spelling rather than the stored one. The value goes on to ExcelToDS, which probably compares it with fixed strings of its own. Merely relaxing the condition would let "yhd" or "JINGDONG" through untouched and move the same mismatch one step further along. Handing over the spelling that is accepted today means the importer only sees values it could already receive.

The exception is "top". Any spelling of it is accepted now and passed on as stored, so "TOP" stays "TOP". I keep that as it is, because whether the importer tells "TOP" from "top" still has to be checked, and folding it to lower case could change a result that works today. That is why it is handled ahead of the list, with a comment explaining its absence from the array.

A null platform throws at ToLower today, since null is different from "jingdong" and the second test dereferences it. The helper calls ToLower on its first line, so that failure stays a NullReferenceException. Turning a missing platform into "Standard" would be a separate decision about shops with incomplete data, and it would hide a problem that now surfaces, so I do not slip it in here.

The extension check has the same fault in both methods. EndsWith(".csv") is true for "d.csv" and false for "d.CSV". For account statements the lower-case name returns the message asking the user to convert the file to Excel by hand, whereas the upper-case name falls through to the spreadsheet import, which probably fails with something far less helpful. With the new check both names get the same message. A caller can notice that, and it is the intended outcome.

For express statements the lower-case name goes through ExcelHelper.Csv2Excel and xlsFilePath then points at the converted copy. For "d.CSV" the block is skipped, csvFile stays empty, and the raw text file ends up as the Data Source and probably gets opened as though it were a workbook. Using one IsCsvFile helper in both methods keeps them from drifting apart, and an ordinal comparison that ignores case suits a file extension better than lower-casing the whole path.

Letting upper-case names into the conversion opens one risk I want closed. The finally block deletes whatever csvFile names, on the assumption that it is a temporary copy. How Csv2Excel derives its output name still has to be checked; if it substitutes the extension with a case-sensitive replacement, "d.CSV" could come back unchanged, and the cleanup would then delete the file the user supplied. That would be far worse than the failed import we start from.

So I remember the requested path in sourceFilePath before any conversion and let the cleanup run only when csvFile differs from it. For "d.csv" converted to a differently named workbook, the two differ and the copy is deleted as before. For a workbook supplied directly, csvFile is an empty string, File.Exists returns false for it, and nothing is deleted, again as before. The comparison ignores case, so if there is any doubt it errs towards leaving a file in place. It does not stop a converter from overwriting its own input, which is why the naming in Csv2Excel deserves a look before release.

Two alternatives come to mind. Adding ToLower to each comparison in the long condition is shorter, but it loses the fixed spelling I need to hand on and makes a hard line harder to read. Correcting the stored platform codes in the database would cover only the platform half, would touch saved data, and would leave the next differently spelled shop with the same silent fallback.

Tests should pin the platform mapping first: "yhd" and "YHD" both give "YHD", "JINGDONG" gives "jingdong", "TOP" stays "TOP", and an unlisted code gives "Standard". For account statements, "d.csv" and "d.CSV" must return the same message, and an .xls path must still reach the import. For express statements, an upper-case csv file should yield the same result as its lower-case twin, the converted copy should be gone afterwards, and the source file should still exist. The comments that describe the case-sensitive behaviour become false with this work, so I rewrite them along with the code.

@@ -6,7 +6,8 @@
  * statements go to a StatementParser chosen by StatementParserFactory, with a column map from
  * SwitchDataMapAccess. ApplyShopSessionKey runs a per-platform helper executable and reads the
  * authorisation result as XML from its standard output. The class keeps no state of its own,
- * though TestGetXmlData writes SqlHelper's shared connection string.
+ * though TestGetXmlData writes SqlHelper's shared connection string. The statement methods match
+ * the csv extension, and ParseAccountStatement the shop's platform, without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
     public class SwitchServiceClient : ISwitchService
     {
         /// <summary>
+        /// Platform codes with an account statement layout of their own, in the spelling that is
+        /// handed to newSwitchServiceClient.ExcelToDS. "top" is not listed because it is passed on
+        /// in whatever spelling the shop has; see GetAccountStatementPlatform.
+        /// </summary>
+        private static readonly string[] accountStatementPlatforms = new string[] { "jingdong", "paipai", "dangdang", "YHD" };
+
+        /// <summary>
+        /// Maps a shop's platform code to the one used for its account statement. Case is ignored,
+        /// so yhd and YHD both give YHD; a code that is not recognised gives Standard.
+        /// </summary>
+        private static string GetAccountStatementPlatform(string platform)
+        {
+            // Every spelling of top is accepted and handed on exactly as stored.
+            if (platform.ToLower() == "top")
+            {
+                return platform;
+            }
+            foreach (string knownPlatform in accountStatementPlatforms)
+            {
+                // The listed spelling is returned, not the stored one, so that later exact
+                // comparisons still succeed.
+                if (platform.Equals(knownPlatform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownPlatform;
+                }
+            }
+            return "Standard";
+        }
+
+        /// <summary>
+        /// Tells whether a path names a CSV file, whatever the case of its extension: d.csv and
+        /// d.CSV both count.
+        /// </summary>
+        private static bool IsCsvFile(string filePath)
+        {
+            return filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Quotes one command-line argument so the usual Windows argument parsing returns it
         /// unchanged; backslashes act as escapes only when a double quote follows them. For
         /// example, C:\a b\ becomes "C:\a b\\", and say "hi" becomes "say \"hi\"".
@@ -131,19 +171,14 @@
             // XML.
             string platform = new ShopAccess(oleConnStr).GetShopPlatForm(shopId);
 
-            // Only the top comparison ignores case; the others must match exactly, so JingDong or
-            // yhd fall back to Standard while YHD is kept. A null platform passes the first test
-            // and then throws at ToLower.
-            if (platform != "jingdong" && platform.ToLower() != "top" && platform != "paipai" && platform != "dangdang" && platform != "YHD")
-            {
-                platform = "Standard";
-            }
+            // Case is ignored for every known platform, and unknown ones fall back to Standard. A
+            // null platform throws inside the helper.
+            platform = GetAccountStatementPlatform(platform);
             
             string strTemper = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "TemperTable");
-            // The check is case-sensitive, so a .CSV name gets through. A CSV file is answered
-            // with a message string rather than an exception, so callers must inspect the returned
-            // text.
-            if (xlsFilePath.EndsWith(".csv"))
+            // A CSV file, with its extension in any case, is answered with a message string rather
+            // than an exception, so callers must inspect the returned text.
+            if (IsCsvFile(xlsFilePath))
             {
                return ("不支持csv格式文件，请手动转换为Excel格式文件!");
                
@@ -173,10 +208,13 @@
             string expressCoCode = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "cexpresscoid");
             string xlsFilePath = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "file_path");
             string ebPlatform = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "ebplatform");
+            // The requested path is kept so that the cleanup never mistakes the user's own file
+            // for the converted copy.
+            string sourceFilePath = xlsFilePath;
             string csvFile = "";
-            // A CSV file is converted to an Excel copy first; csvFile remembers that copy so the
-            // finally block can delete it.
-            if (xlsFilePath.EndsWith(".csv"))
+            // A CSV file, with its extension in any case, is converted to an Excel copy first;
+            // csvFile remembers that copy so the finally block can delete it.
+            if (IsCsvFile(xlsFilePath))
             {
                 csvFile = ExcelHelper.Csv2Excel(xlsFilePath);
                 xlsFilePath = csvFile;
@@ -221,8 +259,9 @@
             finally
             {
                 // Runs after success or failure. When no conversion took place, csvFile holds no
-                // path and nothing is deleted.
-                if (File.Exists(csvFile))
+                // path and nothing is deleted. The file named in the request is never deleted,
+                // even if the conversion hands back its path.
+                if (!string.Equals(csvFile, sourceFilePath, StringComparison.OrdinalIgnoreCase) && File.Exists(csvFile))
                 {
                     File.Delete(csvFile);
                 }
